Rows in the client editing list are recycled, but a text row with an icon can carry traces of the item it showed before. If the next item has no icon, the old icon stays on screen. Worse, any text event raised while the row is being prepared for the next item stores the previous item's text in that new item, silently changing client data nobody typed. A rebound row should show only what its own item holds, and preparing it must never copy one item's text into another. Typing should keep updating the bound item as it does today.

Configurar treats the row as if it were fresh, yet the holder extends RecyclerView.ViewHolder, so the same view serves one item after another. Two things survive from the previous item: the icon, and for a short while the text. The icon is a display fault. The text is more serious, because the AfterTextChanged handler can carry it into the data.

The text problem comes from the order of operations. The present method assigns _campo first, then sets the id, the float label and the input type, and only afterwards sets the text. During those middle calls the field still contains the previous item's text while _campo already points at the new item. The handler checks only that _campo is not null and then writes the field's content to _campo.Texto, so an event raised in that window lands in the wrong object.

Such an event is not far-fetched. Android's TextView sets its own text again when its transformation method changes, for example between a password and a plain input type, and that notifies the text watchers. ConfigurarInputType probably reaches that path, though I still have to check it. Either way, the holder should not depend on what its child view does internally while a row is half prepared.

Take a row showing "Centro" that is rebound to an item whose Texto is "90", with the input type change raising an event. Under the present lines the handler stores "Centro" in the new item, the following check finds non-empty text, and the row displays "Centro"; the "90" is lost. With the new order _campo is null during that window, the handler returns, the item still holds "90", and that is what goes into the field.

I considered a separate flag meaning that configuration is in progress. It would work, but the handler already ignores events when no item is bound, and that describes this window exactly. So I cast the argument into a local, clear _campo, do the preparation from the local, and bind at the end of it. If a preparation call throws, the holder is left bound to nothing rather than to an item that does not match its text.

The binding point matters too. I could leave _campo null until the whole method finishes, but then the event caused by setting the text would no longer reach the item. Today that event can turn a null Texto into an empty string, or store the text in whatever form the field accepts, and other code may rely on it. Binding immediately before the text assignment keeps that path. The if/else around the text also reduces to one assignment with a null fallback: null and empty both still clear the field, and anything else is shown unchanged.

For the icon, the cause is simply a missing case: ConfigurarIcone is called only when Icone has a value. An item with an icon followed by one whose Icone is null therefore leaves the first drawable in place. The new code passes a null drawable in that second case, which is the usual Android way of removing one. CampoIcone's own ConfigurarIcone has to tolerate null for this to hold, so that is the one thing outside this class I must confirm. Holding the value in a Drawable variable keeps the call on the same kind of argument it receives now.

I don't want to clear icons unconditionally. A row that has never received one is left alone today, including anything its layout may set up, and that should remain so. A small boolean records whether the last configured item supplied an icon, and the clearing call happens only when it did. An icon followed by no icon clears once; a second item without an icon then does nothing; a later item with an icon resolves its resource through the context as before. EdicaoClienteAdapter obtains the holder through CampoIconeHolder.Criar(parent), and nothing about that call needs to differ.

A test should bind one holder to two items in turn. It should use differing input types and texts and assert that both Texto values are intact afterwards, then change the field and assert that only the second item follows. Another should go from an item with an icon to one without and check that the drawable is gone, then back to one with an icon. A null Texto deserves its own case, since the field must end up empty and the item must still receive the resulting event.

@@ -2,9 +2,11 @@
  * Binds a text row with an optional icon to an ItemCampoTexto in the client editing list. The
  * constructor hooks one AfterTextChanged handler that copies typed text into whichever item is
  * bound. Configurar copies the item's id, label, input type, text and icon into the CampoIcone
- * view.
+ * view. Rows are recycled, so it also keeps the previous item's text out of the new item and
+ * removes an icon that the new item does not have.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using App.Droid.Utils;
@@ -17,7 +19,10 @@
     {
         private readonly Context _ctx;
         private readonly CampoIcone _ciIcone;
+        // Null until the first item is bound and while Configurar prepares the row for the next one.
         private ItemCampoTexto _campo;
+        // True when the last configured item supplied an icon.
+        private bool _temIcone;
 
         private CampoIconeHolder(View itemView) : base(itemView)
         {
@@ -25,7 +30,8 @@
             _ciIcone = itemView.FindViewById<CampoIcone>(Resource.Id.ciCampoIcone);
             _ciIcone.TieCampoTexto.AfterTextChanged += (_, args) =>
             {
-                // Events raised before Configurar binds an item are ignored.
+                // Events raised while no item is bound are ignored. That includes the ones raised
+                // while Configurar prepares a field that still holds the previous item's text.
                 if (_campo is null) return;
         
                 _campo.Texto = args.Editable?.ToString() ?? string.Empty;
@@ -39,31 +45,43 @@
 
         public void Configurar(BaseItemEdicaoCliente data)
         {
-            _campo = (ItemCampoTexto)data;
+            var campo = (ItemCampoTexto)data;
+
+            // The field still holds the previous item's text, so no item is bound until the calls
+            // that may raise text events are done.
+            _campo = null;
             
             // The inner text field takes the item's id, so each row's input carries the id of the
             // item bound to it.
-            _ciIcone.TieCampoTexto.Id = _campo.Id;
+            _ciIcone.TieCampoTexto.Id = campo.Id;
 
-            _ciIcone.AdicionarFloatLabel(_campo.Label);
-            _ciIcone.ConfigurarInputType(_campo.InputType);
+            _ciIcone.AdicionarFloatLabel(campo.Label);
+            _ciIcone.ConfigurarInputType(campo.InputType);
+
+            // Bound before the text is set, so the item receives the text as the field accepts it.
+            _campo = campo;
 
             // Empty text clears the view, so a recycled row does not show the previous item's text.
-            if (!string.IsNullOrEmpty(_campo.Texto))
+            _ciIcone.Text = campo.Texto ?? string.Empty;
+
+            ConfigurarIcone(campo.Icone);
+        }
+
+        private void ConfigurarIcone(int? icone)
+        {
+            // Nothing to show and nothing left by a previous item.
+            if (icone is null && !_temIcone) return;
+
+            // The value is a drawable resource id, which is resolved through the holder's context
+            // only when present. A null drawable removes the previous item's icon.
+            Drawable drawable = null;
+            if (icone is not null)
             {
-                _ciIcone.Text = _campo.Texto;
-            }
-            else
-            {
-                _ciIcone.Text = string.Empty;
+                drawable = _ctx.GetDrawable(icone.Value);
             }
 
-            // Icone holds a drawable resource id, which is resolved through the holder's context
-            // only when a value is present.
-            if (_campo.Icone is not null)
-            {
-                _ciIcone.ConfigurarIcone(_ctx.GetDrawable(_campo.Icone!.Value));
-            }
+            _ciIcone.ConfigurarIcone(drawable);
+            _temIcone = icone is not null;
         }
         
         public void HabilitarEventos()
